When an object is serialized to XML with its declaration kept, the declaration always says encoding="utf-16", because the text is built in memory. Anyone who then sends or stores that text as UTF-8 bytes, which is the usual case, ends up with a document whose declaration is wrong, and strict receivers may reject it or decode it wrongly. Callers need a way to get the same output with a declaration that names utf-8. Existing calls, and the output without a declaration, must stay exactly as they are.

SerializeObj<T> has two paths. When NoHead is true, it writes through an XmlWriter created with settings that set OmitXmlDeclaration, so no declaration appears and the settings' Encoding of UTF-8 never reaches the output. When NoHead is false, it hands the StringWriter straight to xmlSerializer.Serialize. The serializer then writes a declaration, and takes the encoding name in it from the TextWriter's Encoding property. A plain StringWriter reports UTF-16, since a .NET string is UTF-16 in memory. The existing comment already admits this: the declaration "names utf-16".

That is accurate for the in-memory string but almost never true of the bytes that later leave the process. The same file already assumes UTF-8 elsewhere: MD5Sign hashes Encoding.UTF8.GetBytes of the document, and the NoHead settings choose UTF-8. So a caller that keeps the header and then sends the text as UTF-8 produces a document that says one thing and is another. The NoHead branch cannot help here, because it drops the declaration altogether.

The usual way to fix this is a StringWriter subclass that overrides the Encoding property to return Encoding.UTF8. The serializer reads that property when it writes the declaration, so the name becomes utf-8 while the text itself is still an ordinary string. I will add that as a small private nested class inside XmlUtil, right after SafeReaderSettings, so it stays internal to the utility. I also considered writing into a MemoryStream through an XmlWriter with UTF-8 settings and decoding the bytes afterwards, in the way Serializer(Type, object) reads back its MemoryStream. That adds a byte round trip, and a UTF-8 writer may emit a BOM that would then have to be removed from the string. Overriding the writer's reported encoding is smaller and touches nothing but the declaration.

The option becomes a third optional parameter, Utf8Head, defaulting to false. Its name follows the existing PascalCase NoHead. The one place that builds sw chooses the subclass when Utf8Head is true and a plain StringWriter otherwise, so both branches below still share the same writer variable. The existing call SerializeObj(new SoftAgreement { DevID = Board.Id }, true) still compiles, and the new parameter does not change what it gets. I will not change the default. Some stored data or signatures may depend on the utf-16 text, and flipping the default would silently change every signed payload.

The two flags interact in one case. When NoHead is true, the XmlWriter's settings omit the declaration, so Utf8Head has nothing to rename and the output is byte-for-byte what it is today. The XmlWriter created over the subclass ignores the TextWriter's reported encoding for content, and it writes only characters into the StringBuilder. I will document that NoHead wins. The comment above the settings also has to change, because it would otherwise still claim that the header branch always names utf-16. I will add a short note in the else branch too, so the reader knows where the encoding name comes from.

Here is an example with a SoftAgreement that has DevID "A1". Today SerializeObj(obj) and SerializeObj(obj, false) both begin with <?xml version="1.0" encoding="utf-16"?>, followed by <SoftAgreement> carrying the xsi and xsd namespace declarations. With SerializeObj(obj, false, true), the first line becomes <?xml version="1.0" encoding="utf-8"?>, and everything after it, including the namespace declarations and the element content, stays identical. SerializeObj(obj, true, true) still starts directly at <SoftAgreement>, with no xsi or xsd attributes, exactly like SerializeObj(obj, true).

The deserializers still accept both forms. DeserializeObj and the string overload of Deserialize read from a StringReader, and for string input the reader ignores the declared encoding, so a utf-8 header parses just as a utf-16 one does. The output of the new option therefore round-trips through this same class.

A test should pin down three things. With the default arguments, the result still starts with the utf-16 declaration. With Utf8Head true and NoHead false, it starts with the utf-8 declaration and the rest of the string equals the default output after its first line. With both flags true, the result equals the NoHead-only result. A round trip through DeserializeObj of the utf-8 variant should also give back the same DevID.

@@ -30,6 +30,19 @@
             return settings;
         }
 
+        /// <summary>
+        /// A StringWriter that reports UTF-8 as its encoding. XmlSerializer takes the encoding name
+        /// in the XML declaration from the writer, so this makes the declaration name utf-8 while
+        /// the text is still an ordinary string.
+        /// </summary>
+        private class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
+
         #region 反序列化
         /// <summary>
         /// 反序列化
@@ -141,16 +154,21 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="t"></param>
-        /// <returns></returns>
-        public static string SerializeObj<T>(T t,bool NoHead = false)
+        /// <param name="NoHead">不输出XML声明及xsi/xsd命名空间</param>
+        /// <param name="Utf8Head">XML声明中的编码写为utf-8（NoHead为true时无声明，此参数无效）</param>
+        /// <returns></returns>
+        public static string SerializeObj<T>(T t,bool NoHead = false,bool Utf8Head = false)
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
             XmlWriterSettings settings = new XmlWriterSettings();
             // These settings reach only the NoHead branch; the other branch writes to the
-            // StringWriter directly and so keeps a declaration, which names utf-16.
+            // StringWriter directly and so keeps a declaration, which names utf-16 unless
+            // Utf8Head asks for utf-8.
             settings.OmitXmlDeclaration = true;
             settings.Encoding = Encoding.UTF8;
-            StringWriter sw = new StringWriter();
+            // The writer's reported encoding only decides the name in the declaration; the
+            // NoHead branch writes no declaration, so there the choice makes no difference.
+            StringWriter sw = Utf8Head ? new Utf8StringWriter() : new StringWriter();
             if (NoHead)
             {
                 //添加序列化对象的方法
@@ -169,6 +187,8 @@
             else
             {
                 //写入XML
+                // The declaration takes its encoding name from sw: utf-16 for a plain
+                // StringWriter, utf-8 when Utf8Head is set.
                 xmlSerializer.Serialize(sw, t);
                 return sw.ToString();
             }
